The competitor category list can return the direct children of one category, but nothing deeper. A screen or service that needs the whole branch below a category has to ask again for each category it gets back, or load every category for the ITD flag and work out the branch itself. Callers should be able to ask once for all categories at every level beneath a given one, with the same details per category and the same deleted and ITD rules as today. A loop in the parent links must not break the request. Existing requests must return what they do now.

The class offers a factory, GetCompetitorChildCategories, that wraps a category id and the ITD flag in a criteria object and hands it to the data portal. The fetch behind it filters on cc.ParentCategoryId = @ParentCategoryId, so it answers exactly one question: who sits directly beneath this category. The comment beside that filter says as much, grandchildren are not returned.

The table itself already describes a tree, because every row carries the id of its parent. The limit is in the query and not in the data. A caller who wants a whole branch must repeat the child request for each category it receives, which costs one round trip per category, or take every non-deleted category for the flag and rebuild the branch in memory. Both push knowledge of the parent links out of the class that owns them.

Take a chain where Drinks is the parent of Juice and Juice is the parent of Apple, all non-deleted and with ITD false. Asking for the children of Drinks with false today gives one pair, Juice. Apple has ParentCategoryId equal to Juice, so the filter drops it. With the new factory, GetCompetitorDescendantCategories, the same arguments give Apple and Juice, in that order, because the result is still sorted by name. GetCompetitorChildCategories keeps giving Juice alone.

I want the database to do the walk. SqlDatabase is the type already used here, so this is SQL Server, and a recursive common table expression fits the job: the first part picks the direct children of @ParentCategoryId, the second joins each further category to the one above it. Looping in C# over the existing child query would be simpler to read, but it keeps the round trip per category and only hides it inside the class.

For the routing I follow the pattern already in place, where the criteria type decides which DataPortal_Fetch runs. A new criteria type, CriteriaGetCompetitorDescendantCategories, carries the same two values as the child criteria. I did consider adding a flag to the existing child criteria, but that changes an object that travels through the data portal for requests that have nothing to do with this. A separate type leaves it alone.

A separate type must not mean another copy of the select list and the reading code, though. The child fetch body becomes a private method, LoadCategoriesBelow, which takes the id, the ITD flag and a boolean that says whether to go past the first level. Both overloads shrink to one call each. The columns and the joins are written once for the two of them, so a branch row carries the same fields as a child row.

The rules for which rows qualify need some care. The child query requires cc.Deleted = 0 and a matching cc.ITD. I apply both tests inside the walk, in the first part and in the recursive part, and not merely on the final rows. If Juice is marked deleted, the walk stops there and Apple is not returned either. That is what a caller stepping down level by level would get now, since it would never receive Juice and so would never ask about Apple. Filtering only at the end would return Apple with a parent missing from the list.

The starting category itself is not tested. The child request does not check whether the given parent is deleted or which flag it carries, and I keep it that way for the deeper request. It is also never part of the result: the first part excludes a row whose CategoryId equals @ParentCategoryId. This differs on purpose from the child request, which does return a category that names itself as parent, because its filter only looks at the parent column.

Loops are the real hazard of a recursive query. Suppose A has B as its parent and B has A as its parent. Starting from A without any guard, the walk finds B, then A, then B again, until SQL Server gives up at its default limit of 100 recursion levels and raises an error. One bad link would make the whole branch unreadable. So each row of the walk carries a Visited string made of the ids on its path. For this example it holds A and B after the first step, the check with CHARINDEX finds A already present, and the walk ends with B as the only result.

The Visited string is cast to VARCHAR(MAX) in both parts, because SQL Server insists that the column has the same type in the anchor and in the recursive member. Every id is converted to 36 characters, so the string starts at 72 and grows by 36 per level. The hyphens sit at fixed places in each id, which means a search cannot match across the boundary between two neighbours. The default limit of 100 levels stays in force for honest data, and a category tree that deep seems very unlikely.

The outer query then picks its rows with cc.CategoryId IN the ids from the walk. The child branch keeps its WHERE text as it is, and the ORDER BY moves to a shared line after both branches, so the text built for a child request comes out the same as now. @ParentCategoryId and @ITD are both referenced in either form, so the two parameters can be bound unconditionally. A recursive expression has to open its statement, which holds as long as CPUtilities.GetSqlStringCommand passes the text on unchanged; that is probably so, but it should be confirmed.

Two results deserve a mention for callers. The list is flat and sorted by name across all levels, so a child can come before its parent, as Apple does before Juice. Anyone drawing a tree has to link rows through ParentCategoryId and not rely on position. A leaf category, or an id that matches nothing, gives an empty list and not an error, because the first part of the walk finds no rows. Also, ChildCount still comes from CompetitorCategoryRelation, so it need not equal the number of rows in the list that name that category as parent.

A few comments become wrong once there is a third fetch. The header speaks of both fetch methods and of one and the other, the criteria that holds a competitor id refers to the other two classes, and the Result constructor mentions both fetch methods. I reword these along with the code, since they are what the next reader will trust.

Tests should run against a small seeded table. The chain above should give Juice for the child request and Apple then Juice for the deeper one. Marking Juice deleted should empty the deeper result, and so should giving Juice the other ITD value. The A and B loop should return B from A and finish without an exception, and a category that is its own parent should be absent from its own branch. A leaf should give an empty list. Comparing a child request's fields with the matching row of a deeper request would pin down that both carry the same details.

@@ -2,10 +2,11 @@
  * Loads competitor categories from the CompetitorCategory table into a read-only name/value list
  * keyed by category Guid. Each public static factory wraps its arguments in a criteria object and
  * hands it to the CSLA DataPortal, which calls the DataPortal_Fetch overload whose parameter type
- * matches that criteria. Both fetch methods build a parameterized SQL query, read each row, and
+ * matches that criteria. The fetch methods build a parameterized SQL query, read each row, and
  * add a pair whose value is a Result holding the category name, the parent's id and name, and a
- * count of child relations. One fetch returns every non-deleted category for a given ITD flag, and
- * the other returns only those whose ParentCategoryId matches a given id.
+ * count of child relations. One fetch returns every non-deleted category for a given ITD flag, one
+ * returns only those whose ParentCategoryId matches a given id, and one returns the categories at
+ * every level below a given id.
  */
 using System;
 using System.Data;
@@ -54,6 +55,17 @@
             // it to @ParentCategoryId.
             return DataPortal.Fetch<CompetitorCategoryParentChildNameValueList>(
                 new CriteriaGetCompetitorChildCategories(CategoryId,Itd));
+        }
+
+        /// <summary>
+        /// Get Competitors Categories at every level below the given category
+        /// </summary>
+        public static CompetitorCategoryParentChildNameValueList GetCompetitorDescendantCategories(Guid CategoryId, bool Itd)
+        {
+            // The list is flat and ordered by name; ParentCategoryId on each Result links a
+            // category to the one above it. The given category itself is not included.
+            return DataPortal.Fetch<CompetitorCategoryParentChildNameValueList>(
+                new CriteriaGetCompetitorDescendantCategories(CategoryId, Itd));
         }
 
         /// <summary>
@@ -119,12 +131,48 @@
         /// </summary>
         protected void DataPortal_Fetch(CriteriaGetCompetitorChildCategories criteria)
         {
+            LoadCategoriesBelow(criteria.CategoryId, criteria.Itd, false);
+        }
+
+        /// <summary>
+        /// Data portal fetch
+        /// </summary>
+        protected void DataPortal_Fetch(CriteriaGetCompetitorDescendantCategories criteria)
+        {
+            LoadCategoriesBelow(criteria.CategoryId, criteria.Itd, true);
+        }
+
+        /// <summary>
+        /// Fills the list with the categories below categoryId: the direct children only, or every
+        /// level when allLevels is true.
+        /// </summary>
+        private void LoadCategoriesBelow(Guid categoryId, bool itd, bool allLevels)
+        {
             RaiseListChangedEvents = false;
             IsReadOnly = false;
 
             SqlDatabase db = CPUtilities.CreateDatabase();
 
             StringBuilder selectText = new StringBuilder();
+            if (allLevels)
+            {
+                // The walk starts at the direct children and follows ParentCategoryId downwards. A
+                // deleted category, or one with the other ITD flag, ends its branch. Visited holds
+                // the ids on the path so far, so a loop in the parent links cannot run forever.
+                selectText.Append("WITH CategoryWalk (CategoryId, Visited) AS ( ");
+                selectText.Append("SELECT a.CategoryId, ");
+                selectText.Append("       CAST(CONVERT(CHAR(36), @ParentCategoryId) + CONVERT(CHAR(36), a.CategoryId) AS VARCHAR(MAX)) ");
+                selectText.Append("FROM   CompetitorCategory a WITH (NOLOCK) ");
+                selectText.Append("WHERE  a.Deleted = 0 AND a.ITD = @ITD AND a.ParentCategoryId = @ParentCategoryId ");
+                selectText.Append("       AND a.CategoryId <> @ParentCategoryId ");
+                selectText.Append("UNION ALL ");
+                selectText.Append("SELECT b.CategoryId, ");
+                selectText.Append("       CAST(w.Visited + CONVERT(CHAR(36), b.CategoryId) AS VARCHAR(MAX)) ");
+                selectText.Append("FROM   CompetitorCategory b WITH (NOLOCK) ");
+                selectText.Append("INNER JOIN CategoryWalk w ON b.ParentCategoryId = w.CategoryId ");
+                selectText.Append("WHERE  b.Deleted = 0 AND b.ITD = @ITD ");
+                selectText.Append("       AND CHARINDEX(CONVERT(CHAR(36), b.CategoryId), w.Visited) = 0) ");
+            }
             selectText.Append("SELECT cc.CategoryId, ");
             selectText.Append("       cc.[Name] CategoryName, ");
             selectText.Append("       cc.ParentCategoryId,  ");
@@ -132,18 +180,27 @@
             selectText.Append("(Select COUNT(cr.ParentCompetitorCategoryId) FROM CompetitorCategoryRelation cr WHERE cc.CategoryId = cr.ParentCompetitorCategoryId) as ChildCount ");
             selectText.Append("FROM   CompetitorCategory cc WITH (NOLOCK) ");
             selectText.Append("LEFT OUTER JOIN CompetitorCategory c WITH (NOLOCK) ON cc.ParentCategoryId = c.CategoryId AND c.deleted = 0 ");
-            // This is the first query plus a ParentCategoryId filter, so only direct children are
-            // returned and grandchildren are not. The parent name is still null when that parent
-            // is marked deleted, because of the join condition.
-            selectText.Append("WHERE  cc.Deleted = 0 AND cc.ParentCategoryId = @ParentCategoryId AND cc.ITD = @ITD ORDER BY cc.[Name] ");
-
+            // The parent name is still null when that parent is marked deleted, because of the
+            // join condition.
+            if (allLevels)
+            {
+                // The walk has already applied the deleted and ITD tests at each level.
+                selectText.Append("WHERE  cc.CategoryId IN (SELECT cw.CategoryId FROM CategoryWalk cw) ");
+            }
+            else
+            {
+                // This is the first query plus a ParentCategoryId filter, so only direct children
+                // are returned and grandchildren are not.
+                selectText.Append("WHERE  cc.Deleted = 0 AND cc.ParentCategoryId = @ParentCategoryId AND cc.ITD = @ITD ");
+            }
+            selectText.Append("ORDER BY cc.[Name] ");
 
             using (DbCommand command = CPUtilities.GetSqlStringCommand(db, selectText.ToString()))
             {
-                // Both parameters must be added, because the query text references
+                // Both parameters must be added, because either form of the query text references
                 // @ParentCategoryId and @ITD by name.
-                db.AddInParameter(command, "@ParentCategoryId", DbType.Guid, criteria.CategoryId);
-                db.AddInParameter(command, "@ITD", DbType.Boolean, criteria.Itd);
+                db.AddInParameter(command, "@ParentCategoryId", DbType.Guid, categoryId);
+                db.AddInParameter(command, "@ITD", DbType.Boolean, itd);
 
                 using (CPSafeDataReader dr = new CPSafeDataReader(db.ExecuteReader(command)))
                 {
@@ -224,9 +281,40 @@
                 this.Itd = Itd;
             }
         }
+
+        /// <summary>
+        /// Carries the starting category id and the ITD flag for the fetch that returns every level
+        /// below that category.
+        /// </summary>
+        [Serializable()]
+        protected internal class CriteriaGetCompetitorDescendantCategories : CPCriteriaBase<CriteriaGetCompetitorDescendantCategories>
+        {
+            internal Guid CategoryId
+            {
+                get { return ReadProperty(CategoryIdProperty); }
+                set { LoadProperty(CategoryIdProperty, value); }
+            }
+            public static readonly PropertyInfo<Guid> CategoryIdProperty = RegisterProperty<Guid>(c => c.CategoryId);
+
+            internal bool Itd
+            {
+                get { return ReadProperty(ItdProperty); }
+                set { LoadProperty(ItdProperty, value); }
+            }
+            public static readonly PropertyInfo<bool> ItdProperty = RegisterProperty<bool>(c => c.Itd);
+
+            internal CriteriaGetCompetitorDescendantCategories() { }
+
+            internal CriteriaGetCompetitorDescendantCategories(Guid CategoryId, bool Itd)
+            {
+                this.CategoryId = CategoryId;
+                this.Itd = Itd;
+            }
+        }
+
         /// <summary>
         /// Holds a competitor id and the ITD flag in the same registered-property form as the other
-        /// two criteria classes.
+        /// criteria classes.
         /// </summary>
         [Serializable()]
         protected internal class CriteriaGetCompetitorCategories : CPCriteriaBase<CriteriaGetCompetitorCategories>
@@ -295,7 +383,7 @@
 
             /// <summary>
             /// Parameters are positional, so the parent id must come before the parent name and the
-            /// count last; both fetch methods pass the columns in that order.
+            /// count last; every fetch passes the columns in that order.
             /// </summary>
             public Result(
                 string CategoryName,
